The XP popup does not play an award through to its end. When an award carries the player up several levels, the bar fills once and the label jumps straight to the final level, so the levels in between are never seen. When the level does not change but the award has many rows, the popup starts to close as soon as the rows run out, even if the bar is still filling. Show every level gained, one after another with its own level-up display, and keep the popup open until the bar is done. A single level-up should look and time as it does today.

The popup runs two things side by side once it has slid in: rows scrolling in on a countdown, and a bar filling over a fixed time. They share almost no state, and that is where both problems come from. The bar is told only whether the level changed, and the closing logic knows about the rows and the level-up badge but not about the bar itself.

The level problem starts in Setup. It compares PreviousLevel with Level and keeps a bool, so going from 3 to 4 and going from 3 to 6 look the same afterwards. StartProgressBar then picks a target of 1 for any change, and OnLeveledUp resets the fill to 0 and writes UserInfo.Me.User.level into the label. For 3 to 6 the player sees a 3, one fill, and a 6.

The closing problem is in TimerFinished. When no rows remain it holds back only if a level-up is still due; otherwise it goes straight to pulling the list back and closing. The bar takes 1.6 s per item, while a row takes the 1 s of _nextItemTimerDelay plus its scroll. As long as the scroll stays under 0.6 s, the rows finish first, and the gap grows with every row.

Some numbers make that concrete. Suppose a scroll takes 0.35 s. Five rows run out after 6.75 s, and the list starts back 0.5 s later, while the bar needs 8 s. The player watches the popup leave before the bar has arrived at the fraction it is meant to show. With one or two rows the difference is hidden by the delay and the closing animation, which is probably why it is easy to miss.

I want a count in place of the bool. Zero means the level is unchanged, and any positive number is how many times the bar runs to its end before it settles. Setup treats any difference as a level-up today, including a drop, so I keep that: a drop gives a count of one and behaves as it does now. A plain subtraction would give a negative count there and silently lose the display and the enlarged panel.

The bar then works lap by lap. When a lap ends with more levels to go, the label shows the previous level plus the laps played, the badge and sound play, the fill returns to zero and the next lap starts. The last lap goes through the existing completion path, which stops the bounce, turns the label green and shows the user's level. I keep UserInfo.Me.User.level for that final text, because it is what the popup displays now and a single level-up must not change.

Time needs some thought. If I kept 1.6 s per item for the whole run, one row worth ten levels would rush through them in 1.6 s. If I gave each lap the full item time, three rows and three levels would take three times as long as today. I settle on the present item time plus 0.8 s for each level beyond the first. One level adds nothing, so its fill time is exactly what it is today.

That total is shared out by distance so the bar moves at a constant speed. Take level 3 to 6 with three rows, 30 of 120 points at the start. Today the bar goes from 0.25 to 1 in 4.8 s and the label reads 6. In the new scheme the total is 6.4 s over 2.75 bar lengths: about 1.75 s to reach level 4, then about 2.33 s each for levels 5 and 6, with every number appearing on the label.

The division is where a special case could bite. A bar that starts already full has no distance left, so a single level-up could divide zero by zero. I avoid that by letting the last lap take all the time that remains and only computing a share when at least two levels are left, where the divisor is at least one for a fill no greater than 1. This also leaves no rounding remainder at the end.

An alternative would be to make the bar follow the individual awards, moving by the XP of each row as it appears. That is attractive, but it needs a firm answer on which row appears first and how large the middle levels are. The values Setup uses here are the previous requirement and the new one, nothing for levels in between. Full laps at an even speed claim less and still start and end at the right fractions.

For closing, I use two facts: the rows have run out, and the bar has finished. Whichever comes second triggers the exit. Without a level change the bar normally comes second, so its completion now starts the closing animation. The visible cost is that such a popup stays a little longer even for a short award, about 0.25 s for one row at that same scroll time. I accept that, since one simple rule is better than a threshold on the row count.

With a level change the two-second hold after the level-up stays. Only the final level-up may set that countdown; an intermediate one can happen while rows are still scrolling, and resetting the countdown there would disturb their pace. The bar counts as finished at the final level-up, although it still has its one-second run to the new fraction, because the two-second hold covers that run. Closing therefore still waits for the countdown.

The badge needs one small care. It grows to 0.8 on the first level-up and stays there, so a repeat would be a tween from 0.8 to 0.8 and show nothing. From the second level on I drop it to 0.5 first, the size it already shrinks to on the way out. The label keeps bouncing between levels and only settles and turns green at the last one, so the colour tween does not compete with the bounce.

Tests already check that the panel reaches a scale of 1.2 on a level change and that the label comes to read "1", and both should hold, since one level runs on the same schedule. I would add a three-level jump that sees each intermediate number in order before the final one, and a many-row award with an unchanged level whose bar reaches its target fraction before the list starts back. A level drop deserves a case too, pinning one fill and one level-up display.

@@ -1,11 +1,12 @@
 /*
  * Plays back an XP award. OpenWindow loads the bundled window and passes the message to Setup,
- * which sets the previous level and bar fill, spawns one item per point def, and records whether
- * the level changed and the new completion fraction. MUpdate waits for setup and a hidden loading
+ * which sets the previous level and bar fill, spawns one item per point def, and records how many
+ * levels to play and the new completion fraction. MUpdate waits for setup and a hidden loading
  * canvas, then slides the panel in. After that, StartAnimations scrolls the list one row and
- * starts the progress bar. A countdown reset after each scroll triggers the next row, and the
- * panel slides out and closes once the rows run out, with a level-up display inserted when the bar
- * completes on a level change.
+ * starts the progress bar. A countdown reset after each scroll triggers the next row. On a level
+ * change the bar fills to the end once per level gained, with a level-up display each time, and
+ * then moves to the new fraction. The panel slides out and closes once the rows have run out and
+ * the bar has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,16 +47,42 @@
 
 	public string[] tempStringList;
 	/// <summary>
-	/// The number of point defs in the message; the bar fill lasts 1.6 s per item.
+	/// The number of point defs in the message; the bar fill lasts 1.6 s per item, plus a little
+	/// for every level gained beyond the first.
 	/// </summary>
 	int _numberOfItems;
-	bool _leveledUp;
+	/// <summary>
+	/// The level before the award; the levels passed on the way to the last one count up from it.
+	/// </summary>
+	int _previousLevel;
+	/// <summary>
+	/// How many times the bar fills to the end before it settles; zero if the level is unchanged.
+	/// </summary>
+	int _levelsGained;
+	/// <summary>
+	/// How many of those fills have completed so far.
+	/// </summary>
+	int _levelsShown;
+	/// <summary>
+	/// Seconds still to be spent on fills that end in a level-up.
+	/// </summary>
+	float _fillTimeLeft;
+	/// <summary>
+	/// The popup closes only when both of these are set; see CloseWhenFinished.
+	/// </summary>
+	bool _rowsFinished;
+	bool _barFinished;
 	float _levelCompletionPercentage;
 	bool _shown;
 	bool _setup;
 
 	private float _nextItemTimerDelay = 1f;
 	private float _levelUpTime = 2f;
+	private float _fillTimePerItem = 1.6f;
+	// Keeps the levels readable when a short award passes several of them.
+	private float _fillTimePerExtraLevel = 0.8f;
+	// The last fill, from 0 to the new fraction; must stay shorter than _levelUpTime.
+	private float _settleTime = 1f;
 
 	public CoreAudioSource sfxXpGained;
 
@@ -134,18 +161,28 @@
 			// if we have more XP to show, show it
 			ShowNext();
 		}
-		else if (_leveledUp && !groupLeveledUp.activeSelf)
-		{
-			// if we haven't shown the level up yet, do that
-			// will happen in OnProgressBarComplete
-		}
 		else
 		{
-			// if we have no more xp, and no level up notification, close
-			tweenNotifications.DOLocalMoveY(0f, 0.35f).SetEase(Ease.InOutCubic).SetDelay(0.5f).OnComplete(CloseTween);
-			// Shrinks the level-up badge back while the list and panel animate out.
-			transformLeveledUp.DOScale(0.5f, 0.3f);
-		}
+			// if we have no more xp, close, unless the bar is still on its way
+			_rowsFinished = true;
+			CloseWhenFinished();
+		}
+	}
+
+	/// <summary>
+	/// Called when the rows have run out and when the bar stops without a level-up; whichever
+	/// comes second starts the closing animation.
+	/// </summary>
+	void CloseWhenFinished()
+	{
+		if (!_rowsFinished || !_barFinished)
+		{
+			return;
+		}
+
+		tweenNotifications.DOLocalMoveY(0f, 0.35f).SetEase(Ease.InOutCubic).SetDelay(0.5f).OnComplete(CloseTween);
+		// Shrinks the level-up badge back while the list and panel animate out.
+		transformLeveledUp.DOScale(0.5f, 0.3f);
 	}
 
 	void ShowNext()
@@ -175,22 +212,58 @@
 		labelCurrentLevel.transform.DOScale(0.8f, 0.3f);
 
 		// For example, 3 items give a 4.8 s fill.
-		float time = _numberOfItems * 1.6f;
-		float completion;
-
-		// On a level change the bar first fills to 1, and OnLeveledUp then restarts it from 0
-		// toward the new fraction.
-		if (_leveledUp)
-		{
-			completion = 1f;
+		float time = _numberOfItems * _fillTimePerItem;
+
+		if (_levelsGained > 0)
+		{
+			// The bar fills to 1 once per level, and OnLeveledUp then restarts it from 0 toward
+			// the new fraction. For example, 3 items across 3 levels take 4.8 + 1.6 = 6.4 s.
+			_fillTimeLeft = time + (_levelsGained - 1) * _fillTimePerExtraLevel;
+			FillToNextLevel();
 		}
 		else
 		{
-			completion = _levelCompletionPercentage;
-		}
-
-		DOTween.To(()=> imageProgressBar.fillAmount, x=> imageProgressBar.fillAmount = x, completion, time).SetEase(Ease.Linear).OnComplete(OnProgressBarComplete);
-
+			FillBar(_levelCompletionPercentage, time).OnComplete(OnProgressBarComplete);
+		}
+	}
+
+	Tweener FillBar(float completion, float time)
+	{
+		return DOTween.To(()=> imageProgressBar.fillAmount, x=> imageProgressBar.fillAmount = x, completion, time).SetEase(Ease.Linear);
+	}
+
+	void FillToNextLevel()
+	{
+		int levelsLeft = _levelsGained - _levelsShown;
+
+		// The last level takes all the time that is left. Before that, each fill takes a share
+		// that matches its distance, so the bar keeps one speed throughout.
+		float time = _fillTimeLeft;
+		if (levelsLeft > 1)
+		{
+			float fill = imageProgressBar.fillAmount;
+			time *= (1f - fill) / (levelsLeft - fill);
+		}
+		_fillTimeLeft -= time;
+
+		FillBar(1f, time).OnComplete(OnLevelFilled);
+	}
+
+	void OnLevelFilled()
+	{
+		_levelsShown++;
+
+		if (_levelsShown < _levelsGained)
+		{
+			// A level passed on the way: the label keeps bouncing and the row countdown is left
+			// alone, since rows may still be scrolling in.
+			ShowLevelUp((_previousLevel + _levelsShown).ToString());
+			FillToNextLevel();
+		}
+		else
+		{
+			OnProgressBarComplete();
+		}
 	}
 
 	void OnProgressBarComplete()
@@ -208,27 +281,48 @@
 
 		Debug.Log("progres complete");
 
-		if (_leveledUp)
+		if (_levelsGained > 0)
 		{
 			OnLeveledUp();
 		}
+		else
+		{
+			_barFinished = true;
+			CloseWhenFinished();
+		}
 	}
 
 	void OnLeveledUp()
 	{
 		labelCurrentLevel.DOColor(Color.green, 0.3f);
+		labelCurrentLevel.transform.DOScale(0.8f, 0.3f);
+
+		ShowLevelUp(UserInfo.Me.User.level.ToString());
+
+		// TimerFinished runs 2 s later and closes the popup if no rows remain. The bar counts as
+		// finished already, because its last fill ends within that time.
+		_timer = _levelUpTime;
+		_barFinished = true;
+
+		FillBar(_levelCompletionPercentage, _settleTime);
+	}
+
+	/// <summary>
+	/// Shows the badge, plays the sound, empties the bar and puts the reached level on the label.
+	/// Runs once for every level gained.
+	/// </summary>
+	void ShowLevelUp(string levelText)
+	{
 		SharedUtils.SetActiveUI(groupLeveledUp, true);
+		if (_levelsShown > 1)
+		{
+			// The badge is still enlarged from the level before, so shrink it to let it pop again.
+			transformLeveledUp.localScale = Vector3.one * 0.5f;
+		}
 		transformLeveledUp.DOScale(0.8f, 0.3f);
-		labelCurrentLevel.transform.DOScale(0.8f, 0.3f);
-
-		// TimerFinished runs 2 s later; because groupLeveledUp is now active, it closes the popup
-		// if no rows remain.
-		_timer = _levelUpTime;
 
 		imageProgressBar.fillAmount = 0f;
-		labelCurrentLevel.text = UserInfo.Me.User.level.ToString();
-
-		DOTween.To(()=> imageProgressBar.fillAmount, x=> imageProgressBar.fillAmount = x, _levelCompletionPercentage, 1).SetEase(Ease.Linear);
+		labelCurrentLevel.text = levelText;
 
 		CoreAudioManager.PlayUISound(sfxXpGained);
 	}
@@ -245,6 +339,7 @@
 
 	void Setup(PackPointUpdateMessage inMessage)
 	{
+		_previousLevel = inMessage.PreviousLevel;
 		labelCurrentLevel.text = "" + inMessage.PreviousLevel;
 		float _completion = 0f;
 		if (inMessage.PreviousPointsNeeded != 0)
@@ -266,12 +361,16 @@
 		gridXPItems.repositionNow = true;
 
 		// Any difference between the previous and new level counts as a level-up, regardless of
-		// direction or size.
-		_leveledUp = (inMessage.PreviousLevel != inMessage.Level);
+		// direction. A rise plays one fill per level; a drop plays a single one.
+		_levelsGained = 0;
+		if (inMessage.PreviousLevel != inMessage.Level)
+		{
+			_levelsGained = Mathf.Max(1, inMessage.Level - inMessage.PreviousLevel);
+		}
 
 		_levelCompletionPercentage = (float)inMessage.PointsTowardNext / (float)inMessage.PointsNeeded;
 
-		if (_leveledUp)
+		if (_levelsGained > 0)
 		{
 			// Enlarges the panel to 1.2x for a level-up.
 			tweenShow.localScale = new Vector3(1.2f, 1.2f, 1f);
